AnimateLoading(false) is ignored if it arrives while the warp is still opening, about the first 0.6 s. The open finishes anyway, so after a very short load the warp stays open until someone asks again.

Such a close should be honoured: let the opening play to its end, then close the warp without a second call. The latest request should win. If a new open or a ship jump is started in the meantime, the waiting close is dropped, so it never cuts into them. Closing an open warp should work as it does now, and existing calls must keep compiling.

AnimateLoading treats its two directions differently. With true it always stops whatever runs and starts OpenWarp. With false it acts only if isOpen is already set, and isOpen becomes true only at the last step of OpenWarp, about 0.6 s after the start. Between those moments a false matches neither branch, and the method returns having done nothing. The comment in the method says exactly that, so the behaviour is known, but it is still a gap: the caller has said that loading is over and the request vanishes.

Take a quick load. AnimateLoading(true) runs at 0 s and AnimateLoading(false) at 0.3 s. Under the present lines isOpen is false at 0.3 s, the call is lost, and at about 0.6 s the open sets the tube to stage 1 and isOpen to true. Nothing then asks for a close, so the warp stays open. PlayerSelectUI calls AnimateLoading with both values, and it probably has no reason to send the second one twice.

isOpen alone cannot solve this, because false covers two situations: a warp that is closed and a warp that is on its way open. In the first, ignoring a close is right; in the second it is the bug. So I need to know that an open is in progress, and I need somewhere to keep the request. Two private flags do that, isOpening and closePending. isOpen keeps its meaning, which matters since it is public and other code may read it.

The obvious alternative is to let the close interrupt: widen the condition so that a false during an opening stops the coroutines and starts CloseWarp at once. That is shorter, but it cuts the opening off between its stages, and the player sees a half-made warp turn back. Today the open always completes once such a close arrives, and I want to keep that. Waiting costs at most the rest of the 0.6 s, which is a small price for a sequence that always looks whole.

With the flags, the same quick load goes differently. At 0 s OpenWarp sets isOpening. At 0.3 s isOpen is false and isOpening is true, so AnimateLoading(false) sets closePending and returns. At about 0.6 s OpenWarp sets isOpen, clears isOpening, finds the waiting close, clears it and calls AnimateLoading(false) itself. Since isOpen is now true, that call takes the ordinary closing branch. I prefer this to starting CloseWarp directly, because the delayed close then follows the same rules as any other, including stopping other sequences first. The call stops the very coroutine it is made from, but that coroutine has no work left after it, and the newly started one is not affected by a stop that came before it.

The queued close must not outlive the wish behind it. If an open is asked for again while a close waits, the newer request should win, so OpenWarp clears closePending as it begins. Putting this in the coroutine rather than in AnimateLoading covers OpenWarpStart as well, provided that starter runs the same coroutine, as its name and the comment on the starters suggest.

The ship jump needs the same care. JumpShipStart stops nothing, so a jump can run beside an opening. Suppose an open at 0 s, a false at 0.3 s and a jump at 0.5 s. Today the false is lost and the jump plays on. With a queue and nothing more, the close at 0.6 s would stop all coroutines, and the jump would die before its screen fade. That would be a new fault of my own making, so JumpShipStart drops the waiting close before it starts. A false that comes after the jump, while the warp is still opening, does get queued and then stops the jump, just as a false on an open warp already does. CloseWarpStart I leave alone; a close that is waiting behind it only leads to the same end state.

One more case is a reopen on a warp that is already open. isOpen is still true then, so a false at 0.2 s takes the closing branch immediately, now as before. That branch stops the running OpenWarp before its last step, so nobody would clear isOpening. I clear it there. If the coroutines are ever stopped from outside, for example by deactivating the object, a stale isOpening could at worst record a close that nothing picks up, and the next open wipes it.

Two comments become false and have to follow: the header, which calls isOpen the one piece of shared state, and the remark in AnimateLoading that an early close does nothing.

A play mode test should pin down the quick load: true, then false at 0.3 s, with isOpen true just after 0.6 s and false once the close has run. Others should check that true, false, true ends open, that a jump after an early false still reaches its fade, that a false on a warp that was never opened still does nothing, and that a false on an open warp closes it without delay.

@@ -2,8 +2,9 @@
  * Drives the warp effects on the character selection screen: camera, tube and ship animators,
  * cloud and star particles, and the rotation speed of RotateAroundAxis components. OpenWarp and
  * CloseWarp step these through timed stages, and JumpShip plays the ship jump and then fades the
- * screen. isOpen is the one piece of shared state, and AnimateLoading reads it to choose between
- * them.
+ * screen. The shared state is isOpen, isOpening and closePending. AnimateLoading reads the first two
+ * to choose between opening and closing, and sets closePending when a close arrives while the warp
+ * is still opening; OpenWarp then plays that close after its last step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         /// </summary>
         public bool isOpen;
 
+        /// <summary>
+        /// True from the start of OpenWarp until its last step. It tells a warp that is on its way
+        /// open from one that is closed, since isOpen is false for both.
+        /// </summary>
+        private bool isOpening;
+
+        /// <summary>
+        /// True when AnimateLoading(false) came during an opening and its close has yet to play.
+        /// A new open or a ship jump drops it, so the latest request wins.
+        /// </summary>
+        private bool closePending;
+
         void Start()
         {
             isOpen = false;
@@ -45,8 +58,9 @@
         public void AnimateLoading(bool status)
         {
 
-            // Opening always restarts. Closing needs isOpen, so AnimateLoading(false) within 0.6 s
-            // of an open does nothing and the open still completes.
+            // Opening always restarts. Closing starts at once when isOpen is set. Within 0.6 s of
+            // an open it is only remembered: the open still completes, and the close follows it.
+            // On a closed warp AnimateLoading(false) does nothing.
             if (status)
             {
                 // Stops any running open, close or jump so two sequences never drive the same
@@ -56,8 +70,15 @@
             }
             else if (isOpen)
             {
+                // An already open warp may be reopening. That OpenWarp is stopped here before its
+                // last step, so isOpening has to be cleared for it.
                 StopAllCoroutines();
+                isOpening = false;
                 StartCoroutine(CloseWarp());
+            }
+            else if (isOpening)
+            {
+                closePending = true;
             }
         }
 
@@ -65,6 +86,10 @@
         {
             // Unlike AnimateLoading, these starters stop nothing, so their coroutine can run
             // alongside another.
+
+            // A close still waiting for the open to finish would stop the jump before its screen
+            // fade, so the jump drops it.
+            closePending = false;
             StartCoroutine(JumpShip());
         }
 
@@ -80,6 +105,10 @@
 
         IEnumerator OpenWarp()
         {
+            // A new open overrides a close left waiting by an earlier one.
+            isOpening = true;
+            closePending = false;
+
             if (screenFadeAnim)
             {
                 screenFadeAnim.SetBool("ScreenFade", false);
@@ -111,6 +140,15 @@
             warpTubeAnim.SetInteger("Stages", 1);
 
             isOpen = true;
+            isOpening = false;
+
+            // Play the close that came in during the opening. isOpen is set by now, so this takes
+            // the normal closing path. It also stops this coroutine, which has nothing left to do.
+            if (closePending)
+            {
+                closePending = false;
+                AnimateLoading(false);
+            }
         }
 
         IEnumerator CloseWarp()
